The name change panel keeps taking taps on its decide button after a name is confirmed and is on its way to the server. Whatever is typed at that second tap replaces the name under way, so the game can store and show a name the server never took. In the tutorial the name step can also be sent twice.

The panel should handle one name at a time and ignore the button until it is done. The name confirmed must be the name sent, stored and shown. The view holding the panel should be able to read this state as `IsNameUpdating`.

The entered name lives in one field, `inputName`, and everything reads it. `OnTapDecideBtn` writes it on every tap, before it checks for an empty name and before any dialog opens. `UpdateName` reads it once to build the request, then waits for the answer, then reads it again to set `gdUserData.General.UserName` and the `playerName` label. Nothing in the tap handler asks whether a request is already running, so the second read can return something other than what was sent.

Say the player confirms "Aki" and, before the answer arrives, types "Ren" and taps the button. Under the present lines the request carries "Aki", the tap sets `inputName` to "Ren", and when the server accepts, the local user name and the label become "Ren". The player does not even have to confirm the second dialog. With an empty input it is worse: assuming `GetStringEnable` gives an empty string back for an empty one, the tap opens the empty-name dialog and the running update then stores an empty name. With the new lines the second tap returns at once in both cases, and "Aki" is stored and shown.

The tutorial branch adds a second wait, on `tutorial.Next`. If another name is confirmed in that window, a second `UpdateName` runs and looks at `nowStep` for itself. Depending on when that value moves, it either asks for the next step again or opens the completion dialog while the prologue is starting. So the busy state has to cover the tutorial request too, not only the profile request.

I want two things that support each other. The name becomes a local in the tap handler and a parameter of `UpdateName`, so the dialog text, the request and the stored value all come from one captured string. A flag then marks the span in which a name is being handled, and it is readable through `IsNameUpdating`. The view that hosts this panel already fetches the component and sets `ViewId` on it, so a property is a natural way for it to learn that it should not close or swap the panel yet. It stays read-only, because only the panel knows when it is finished.

Passing the name alone would fix the mismatch between sent and stored, but it would still let two requests race and the tutorial step go out twice. The flag alone would leave a gap while a confirm dialog is open: a tap that gets through then would change the field under a dialog that still shows the old name. Greying out the button would be a nice signal, but I would have to check what `UICommonButton` offers for that, so I leave the tap ignored without a message.

The check appears twice on purpose. The one in `OnTapDecideBtn` stops new dialogs during an update. The one at the top of `UpdateName` covers two confirm dialogs opened before either is answered; the dialogs are probably modal, but the cost is one line. A coroutine runs up to its first yield as soon as it is started, so the flag is set before any further tap can be handled.

The flag must be cleared on every way out: when the server refuses the name, before `GotoStoryView`, and before the completion dialog. I clear it ahead of those last two calls rather than after, because changing view may deactivate the panel and stop its coroutines, which would leave the button dead if the panel came back. The same risk remains if something deactivates the panel in the middle of a request; `IsNameUpdating` lets the host avoid that, and whether it ever happens still has to be checked.

A test should hold the profile answer back, tap again with a different and with an empty input, and check that no dialog opens, that one request goes out, and that the stored name is the first one. It should also check that a refused name leaves the stored name alone and frees the button, and that the tutorial step advances once. A single tap on `btn_dialog_c`, as the menu tests do it, behaves as today when nothing is being sent.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 名前変更: the input panel (ui_cmn_input) of UINameChangeView. The entered name is sent after a
 /// confirm dialog. In the tutorial this is the name entry step: it is completed with the name, and
-/// the gacha prologue plays next.
+/// the gacha prologue plays next. One name is handled at a time: until it is done, the decide
+/// button is ignored.
 /// </summary>
 public class UINameChagne : UIBase
 {
@@ -23,7 +24,19 @@
 
 	private UIInput input;
 
-	private string inputName = string.Empty;
+	private bool nameUpdating;
+
+	/// <summary>
+	/// True from the confirmed dialog until the name is refused or taken, in the tutorial until
+	/// its step is completed as well. The panel should stay active meanwhile.
+	/// </summary>
+	public bool IsNameUpdating
+	{
+		get
+		{
+			return this.nameUpdating;
+		}
+	}
 
 	public int ViewId
 	{
@@ -68,39 +81,56 @@
 
 	public void OnTapDecideBtn()
 	{
+		// The name being sent has to be done first.
+		if (this.nameUpdating)
+		{
+			return;
+		}
+
 		// An empty name opens a dialog and sends no request.
-		this.inputName = cmnUtilities.GetStringEnable(this.inputText.text);
-		if (string.IsNullOrEmpty(this.inputName))
+		string enteredName = cmnUtilities.GetStringEnable(this.inputText.text);
+		if (string.IsNullOrEmpty(enteredName))
 		{
 			UIDialogHolder.Open(Table.eDialogDataTable.NAME_CHANGE_EMPTY, (UIDialogHolder.DialogCallback)null, 252);
 			return;
 		}
 
 		UIDialogHolder.DialogReplaceText replace = new UIDialogHolder.DialogReplaceText();
-		replace.AddFormatParam(this.inputName);
+		replace.AddFormatParam(enteredName);
 		UIDialogHolder.Open(Table.eDialogDataTable.NAME_CHANGE_CONFIRM, replace, new UIDialogHolder.DialogCallback(
-			yesAct: idx => base.StartCoroutine(this.UpdateName())), 252);
+			yesAct: idx => base.StartCoroutine(this.UpdateName(enteredName))), 252);
 	}
 
-	private IEnumerator UpdateName()
+	private IEnumerator UpdateName(string newName)
 	{
+		// Two confirm dialogs may have been opened before either was answered.
+		if (this.nameUpdating) yield break;
+		this.nameUpdating = true;
+
 		// The name is stored locally only once the server took it; an NG word is refused there.
 		bool success = false;
-		yield return base.StartCoroutine(new netSeqUpdateProfile((bsNetReqUpdateProfile.Result result) => { success = true; return true; }, this.inputName));
-		if (!success) yield break;
+		yield return base.StartCoroutine(new netSeqUpdateProfile((bsNetReqUpdateProfile.Result result) => { success = true; return true; }, newName));
+		if (!success)
+		{
+			this.nameUpdating = false;
+			yield break;
+		}
 
-		gdUserData.General.UserName = this.inputName;
-		this.playerName.text = this.inputName;
+		gdUserData.General.UserName = newName;
+		this.playerName.text = newName;
 
 		gdTutorialStep tutorial = gdUserData.Common.TutorialStep;
 		if (tutorial.IsTutorial && tutorial.nowStep == gdTutorialStep.Step.NAME_ENTRY)
 		{
 			// As from the title at the gacha step: its prologue plays, and its end opens the gacha.
 			yield return base.StartCoroutine(tutorial.Next((bsNetReqTutorialStep.Result result) => { return true; }));
+			// Cleared first: the view change may stop this coroutine.
+			this.nameUpdating = false;
 			gdOutGame.Instance.StoryList.GotoStoryView(this.ViewHolder, gdOutGameStoryList.Timing.End, tutorial.PrologueIds[2]);
 			yield break;
 		}
 
+		this.nameUpdating = false;
 		UIDialogHolder.Open(Table.eDialogDataTable.NAME_CHANGE_COMPLETE, (UIDialogHolder.DialogCallback)null, 252);
 	}
 }
